When the smith gains experience, its panel shows only the final state. The bar jumps straight to its new length and the points text is rewritten, while the label reserved for the points acquired by forging gets nothing from the refresh. A player cannot tell how much a craft brought in, and a level up can look like the bar shrinking.

On a refresh after a gain, the bar should progress visibly from where it last stood, through the end of the level if one was passed, and the points acquired should appear briefly. Opening the panel for the first time, or refreshing without a gain, should stay calm.

RefreshSmith is the place where the experience display is set. It writes the level, then takes one of two branches: at maximum level the bar is put at 1 and the text becomes "MAX", otherwise the bar takes GetPercentLvlProgress and the text shows the experience in the level over the level's total. Both are plain assignments of the current state. Nothing keeps what was displayed before, so the method has no way to know that anything was gained, and xpPointFeedBack, documented as the points acquired for forging craft, is not written there at all.

Take level 3 at 40 / 100, then a craft worth 30. Today the bar goes from 0.4 to 0.7 in one frame and the text goes from "40 / 100" to "70 / 100"; the figure 30 never appears. Now take level 3 at 80 / 100 and a craft that leaves level 4 at 15 / 150. The bar drops from 0.8 to 0.1 at once. The level text does change, but the most noticeable movement on the panel is a bar getting shorter at the very moment the player made progress.

The missing piece is memory of the last refresh, so the panel keeps the level, the experience, the level's total and the bar filling it last displayed. Comparing these with the fresh values gives the gain. I prefer this to having the caller pass the points in: the slots already call RefreshSmith with no argument, and so does the selector manager, and those calls should keep working as they are. It also covers a gain that happens while the panel is closed, because the next opening shows the progress since it was last displayed.

Working out the gain needs some care. Within one level it is the difference in experience. Across one level it is what was left of the old level plus what is already in the new one, which gives 100 - 80 + 15 = 35 in the second example. Across several levels the totals of the levels in between are not available from the calls made here, so I refuse to guess: the bar still moves, but no number appears. A wrong figure would be worse than none.

At maximum level the present branch does not ask for the experience in the level, and I keep it that way, since those methods may have no sensible answer there. The panel passes zero for both values instead. Reaching the maximum from the level just below then displays the points that were still needed, and surplus beyond the cap is not counted. I assume the level number rises when the maximum is reached; if it does not, the bar simply snaps to full as it does today.

For the movement I treat a level up as one continuous stretch. The end position is the new filling plus 1 when the bar has to start over, and any position above 1 is displayed minus 1. With the default fill duration of 0.8 seconds, the second example runs from 0.8 to 1.1: after 0.4 seconds the bar stands at 0.95, and after 0.6 seconds at 0.025 of the new level. The exact final filling is assigned once the loop ends, so no rounding remains. At the maximum the filling is 1 and the bar stops there without starting over.

Repeated refreshes are the case most likely to spoil this. A slot can ask for a refresh while the bar is still moving, and a naive version would see no gain the second time and snap the bar to its end. So if an animation is running and neither level nor experience has changed, the method leaves it alone. If a new gain arrives midway, the old animation is stopped, the bar is settled at the filling it was heading for, and the new one starts from there with its own number.

The first refresh must not count as a gain either. The remembered level starts at -1, and a gain is recognised only when that level is zero or more, so opening the panel for the first time places the bar directly and hides the feedback label. The same direct placement applies if the progress is lower than before, which could probably happen only if another game state is loaded while the panel object survives. An absurd negative gain is therefore never displayed.

Unity stops coroutines when their object is deactivated, and the panel can well be hidden halfway through. Without care the handle would stay set, and the next refresh would believe an animation is still running and leave the bar frozen. OnDisable therefore clears it, places the bar at its real value and hides the label. I hide the label through its enabled flag and not by deactivating its object, because changing the active state of a child while its parent is being deactivated is something Unity complains about.

Starting a coroutine also requires an active object. RefreshSmith calls SetActive(true) on the panel first, but an inactive parent would still make StartCoroutine fail, so I check activeInHierarchy and fall back to direct placement. The coroutine always passes through a WaitForSeconds before it clears its handle, which means it cannot finish inside the StartCoroutine call, even if someone sets both durations to zero in the inspector.

The two durations become public fields next to the label, in line with how the panel's other settings are exposed. Existing scenes pick up the defaults of 0.8 and 1 second. The texts for level and points still change immediately, so the accurate numbers are never delayed by the animation. I considered counting the points text up as well, but it would need the old total during a level up and adds little once the gained amount is displayed.

One thing has to be checked in the scene: xpPointFeedBack must be assigned and its object active, since the refresh now relies on it. If it was left empty in the inspector, RefreshSmith would fail at that point. It is also worth confirming that no other script writes to this label, although its description suggests it was meant for exactly this. Any placeholder text it carries in the scene disappears from the first refresh on.

A test should pin down the gain and the settled state. From 40 / 100 to 70 / 100 the label reads "+30" and the bar ends at 0.7; from 80 / 100 to 15 / 150 one level up it reads "+35" and the bar ends at 0.1 after passing the full mark. A first refresh displays no label, an unchanged refresh during the movement does not interrupt it, and a jump of two levels moves the bar without a number. Hiding the panel midway and opening it again must give the correct filling with the label hidden.

@@ -13,6 +13,19 @@
     /// </summary>
     private EquipmentSelectorManager _equipmentManager;
 
+    /// <summary>
+    /// Level displayed by the last refresh, negative before the first one
+    /// </summary>
+    private int _shownLevel = -1;
+    /// <summary>
+    /// Experience and bar filling displayed by the last refresh
+    /// </summary>
+    private float _shownXp, _shownTotalXp, _shownFill;
+    /// <summary>
+    /// Running experience animation, null when the bar is settled
+    /// </summary>
+    private Coroutine _xpAnimation;
+
     [Header("Slots")]
     /// <summary>
     /// Smith slot in which the first maximum available forge will stand
@@ -47,6 +60,16 @@
     /// Text indicating the number of points acquired for forging craft
     /// </summary>
     public Text xpPointFeedBack;
+
+    /// <summary>
+    /// Time in seconds the bar takes to progress after a gain
+    /// </summary>
+    public float xpFillDuration = 0.8f;
+
+    /// <summary>
+    /// Time in seconds the acquired points stay displayed once the bar is settled
+    /// </summary>
+    public float xpFeedBackDuration = 1f;
 
     /// <summary>
     /// Setups the selector
@@ -68,7 +91,18 @@
     }
 
     /// <summary>
-    /// Refreshes the smith
+    /// Settles the experience display, as hiding the panel interrupts its animation
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_xpAnimation != null)
+        {
+            StopXpAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the smith and shows the experience gained since the last refresh
     /// </summary>
     public void RefreshSmith()
     {
@@ -81,16 +115,80 @@
 
         smithLvl.text = GameManager.instance.smith.smithLevel.Level.ToSpaceString();
 
+        float fill;
+        float xp = 0f;
+        float totalXp = 0f;
+
         if (GameManager.instance.smith.smithLevel.CheckIsMaxLevel())
         {
-            xpFillingBar.fillAmount = 1;
+            fill = 1f;
             xpPoints.text = "MAX";
         }
         else
         {
-            xpFillingBar.fillAmount = GameManager.instance.smith.smithLevel.GetPercentLvlProgress();
+            fill = GameManager.instance.smith.smithLevel.GetPercentLvlProgress();
+            xp = (float)GameManager.instance.smith.smithLevel.GetXpInCurrentLevel();
+            totalXp = (float)GameManager.instance.smith.smithLevel.GetTotalXpInCurrentLevel();
             xpPoints.text = GameManager.instance.smith.smithLevel.GetXpInCurrentLevel().ToString("0") + " / " + GameManager.instance.smith.smithLevel.GetTotalXpInCurrentLevel().ToString("0");
         }
+
+        DisplayXpProgress((int)GameManager.instance.smith.smithLevel.Level, xp, totalXp, fill);
+    }
+
+    /// <summary>
+    /// Moves the bar to the given progress, animated if experience was gained since the last refresh
+    /// </summary>
+    private void DisplayXpProgress(int level, float xp, float totalXp, float fill)
+    {
+        // A refresh without any change must not cut the running animation
+        if (_xpAnimation != null && level == _shownLevel && xp == _shownXp)
+        {
+            return;
+        }
+
+        StopXpAnimation();
+
+        // The gain stays unknown when several levels are passed at once
+        int levelsGained = level - _shownLevel;
+        float gain = 0f;
+        if (levelsGained == 0)
+        {
+            gain = xp - _shownXp;
+        }
+        else if (levelsGained == 1)
+        {
+            gain = _shownTotalXp - _shownXp + xp;
+        }
+
+        bool hasGained = _shownLevel >= 0 && (levelsGained > 0 || (levelsGained == 0 && gain > 0f));
+        if (hasGained && gameObject.activeInHierarchy)
+        {
+            _xpAnimation = StartCoroutine(AnimateXpGain(_shownFill, fill, levelsGained > 0 && fill < 1f, gain));
+        }
+        else
+        {
+            xpFillingBar.fillAmount = fill;
+        }
+
+        _shownLevel = level;
+        _shownXp = xp;
+        _shownTotalXp = totalXp;
+        _shownFill = fill;
+    }
+
+    /// <summary>
+    /// Stops the experience animation and settles the bar at the last displayed progress
+    /// </summary>
+    private void StopXpAnimation()
+    {
+        if (_xpAnimation != null)
+        {
+            StopCoroutine(_xpAnimation);
+            _xpAnimation = null;
+        }
+
+        xpFillingBar.fillAmount = _shownFill;
+        xpPointFeedBack.enabled = false;
     }
 
     /// <summary>
@@ -117,4 +215,27 @@
             TutorialManager.TutorialNextStep("Retrieve");
         }
     }
+
+    /// <summary>
+    /// Fills the bar progressively, starting over once if a level was passed, and shows the points acquired
+    /// </summary>
+    private IEnumerator AnimateXpGain(float from, float to, bool startOver, float gain)
+    {
+        xpPointFeedBack.text = "+" + gain.ToString("0");
+        xpPointFeedBack.enabled = gain > 0f;
+
+        float end = startOver ? to + 1f : to;
+        for (float time = 0f; time < xpFillDuration; time += Time.deltaTime)
+        {
+            float position = Mathf.Lerp(from, end, time / xpFillDuration);
+            xpFillingBar.fillAmount = position > 1f ? position - 1f : position;
+            yield return null;
+        }
+        xpFillingBar.fillAmount = to;
+
+        yield return new WaitForSeconds(xpFeedBackDuration);
+
+        xpPointFeedBack.enabled = false;
+        _xpAnimation = null;
+    }
 }
